In the ETDO v2 module, a document that has been deleted (its Metadata_Aktivni is false) is still treated as a live one. If its state is Rozpracovany, the toolbar offers sending and editing, Delete asks for deletion again, and Enter or a double-click opens it for editing. That invites work on a document that should first be restored. A deleted document should be read-only until then: send, edit, delete, storno and discrepancy resolution unavailable for it, and the Delete, Enter and double-click shortcuts inert. Viewing, export and the last message should stay available, and active documents should behave as today.

NastavOvladaciListu already works out whether the focused document is deleted. It casts FocusedDataRow to TETDO, negates Metadata_Aktivni and stores the result in zneplatnen, which by its own comment serves restoring. The section that starts from Metadata_Stav takes no account of it: the comment there says the document state drives the rest, and the first condition compares stav with ETDStav.Rozpracovany and nothing else. Deletion is a separate flag from state, so a draft that is deleted keeps the state of a draft and is offered the actions of a draft.

The shortcuts have the same gap. The Delete case goes straight to GetModulController.OnSmazat, and the double-click handler calls OnUpravit whenever Grid_DoubleClickRow has not dealt with the event. Enter goes through that same handler. The controller may well refuse some of these calls itself, which still has to be checked, but this control should not ask for an operation that its own toolbar says is unavailable.

Take a focused document with Metadata_Stav equal to Rozpracovany and Metadata_Aktivni false. Today zneplatnen is true, yet IsEnabledOdeslat and IsEnabledUpravit both end up true, and pressing Delete calls OnSmazat. With the new rule both properties end up false, along with IsEnabledSmazat, IsEnabledStorno and IsEnabledReseniNesrovnalosti, and Delete only recomputes the bar. With the same state and Metadata_Aktivni true, the override is skipped, sending and editing stay enabled, and Delete reaches OnSmazat as it does now.

For the toolbar I prefer one override after the state rules to a negated zneplatnen in each condition. The state rules answer what a state permits, and deletion overrules all of them at once, so a single block says that more plainly and is harder to forget when another state is added. The cost is that a property may be set to true and then to false within the same pass. These look like plain enable switches, so that is probably harmless. Because a reader of the state rules could miss the later block, the comment at their start should point to it.

The shortcuts need the same answer as the bar, so the check belongs in a small private method, JeFokusovanyZneplatnen, used in all three places. I could read IsEnabledSmazat and IsEnabledUpravit back in the handlers instead, but that would also silence the shortcuts for active documents in states where the buttons are off. That is a wider change than the one wanted, and a double-click on such a document may have a purpose in the controller. Asking only about deletion keeps active documents on their present path.

The method returns false when nothing is focused, which matches the initial value of zneplatnen today, so a double-click without a focused row still proceeds as before. It also keeps reading Metadata_Aktivni through Value, so a missing flag fails in the same way as in the toolbar code now. In the double-click handler the check comes after Grid_DoubleClickRow, so whatever the shared handler does with a deleted document still happens. Only the fallback to OnUpravit is withheld.

IsEnabledExport, IsEnabledProhlednout and IsEnabledPosledniZprava are set to true just before the state rules, and the override leaves them alone, so a deleted document can still be inspected. IsEnabledServis is likewise set to true right after the override. One consequence deserves a check with whoever owns the process: if some users delete an already deleted document on purpose, for example to purge it, that route closes here until the document is restored. ModulyController builds this control with a parameterless constructor, and nothing about that changes.

A test should focus a deleted Rozpracovany document and assert that the five actions are off while viewing, export and the last message are on. It should then confirm that Delete does not reach OnSmazat, and that Enter and a double-click do not reach OnUpravit when Grid_DoubleClickRow returns false. The same checks on an active Rozpracovany document should show sending and editing enabled and the shortcuts reaching the controller. A deleted document in Aktivni or AktivniCzam is worth including too, since storno and discrepancy resolution probably apply there.

@@ -95,17 +95,25 @@
             GridETDO_v2.userLayout = Uživatel.Nastavení.GridETDO_v2Layout;
         }
 
+        /// <summary>
+        /// True when a document is focused and its Metadata_Aktivni is false, i.e. the document
+        /// has been deleted. False when nothing is focused.
+        /// </summary>
+        private bool JeFokusovanyZneplatnen()
+        {
+            if (GridETDO_v2.FocusedDataRow == null)
+            {
+                return false;
+            }
+            var doklad = (TETDO)GridETDO_v2.FocusedDataRow;
+            return !doklad.Metadata_Aktivni.Value;
+        }
+
         protected override void NastavOvladaciListu()
         {
-            // True when a document is focused and its Metadata_Aktivni is false. This later
-            // enables restoring a deleted document.
-            bool zneplatnen = false;
-
-            if (GridETDO_v2.FocusedDataRow != null)
-            {
-                var doklad = (TETDO)GridETDO_v2.FocusedDataRow;
-                zneplatnen = !doklad.Metadata_Aktivni.Value;
-            }
+            // This later enables restoring a deleted document and disables the actions that
+            // would change or send it.
+            bool zneplatnen = JeFokusovanyZneplatnen();
             // potladit standardni modul menu v gridu
             GridETDO_v2.ContextMenu = null;
 
@@ -190,6 +198,7 @@
             _modulController.IsEnabledPosledniZprava = true;
 
             // The document state drives the rest: only Rozpracovany allows sending and editing.
+            // A deleted document overrules all the state rules at the end.
             var stav = (ETDStav)((TETDO)GridETDO_v2.FocusedDataRow).Metadata_Stav.Value;
 
             if (stav == ETDStav.Rozpracovany)
@@ -240,6 +249,17 @@
             }
             else
             {
+                _modulController.IsEnabledReseniNesrovnalosti = false;
+            }
+
+            // A deleted document is read-only until it is restored, whatever its state and the
+            // user's permissions are. Viewing, export and the last message stay available.
+            if (zneplatnen)
+            {
+                _modulController.IsEnabledOdeslat = false;
+                _modulController.IsEnabledUpravit = false;
+                _modulController.IsEnabledSmazat = false;
+                _modulController.IsEnabledStorno = false;
                 _modulController.IsEnabledReseniNesrovnalosti = false;
             }
 
@@ -334,12 +354,16 @@
             {
                 case Keys.Return:
                     // Enter behaves like a double-click on the row and Delete asks the controller
-                    // to delete. Both then recompute the action bar.
+                    // to delete, unless the document is already deleted. Both then recompute the
+                    // action bar.
                     GridETDO_v2_DoubleClickRow(null, null);
                     NastavOvládacíLištu(false);
                     break;
                 case Keys.Delete:
-                    GetModulController.OnSmazat();
+                    if (!JeFokusovanyZneplatnen())
+                    {
+                        GetModulController.OnSmazat();
+                    }
                     NastavOvládacíLištu(false);
                     break;
             }
@@ -348,8 +372,12 @@
         private void GridETDO_v2_DoubleClickRow(object sender, EventArgs ea)
         {
             // The shared handler returns true when it has already dealt with the double-click.
-            // Otherwise the document is opened for editing.
+            // Otherwise the document is opened for editing, unless it is deleted.
             if (Grid_DoubleClickRow(TypDokladu.TETDO))
+            {
+                return;
+            }
+            if (JeFokusovanyZneplatnen())
             {
                 return;
             }
